The install date reported for a driver is unreliable. It comes from whichever of the driver's files WMI returns last, so the same machine can report different dates. One file without an install date ends the lookup for every remaining driver. So does a matched file whose path contains an equals sign. A driver's files can also be credited to another device whose id merely contains the right one. Each driver should report the latest install date among its own files, and files without a date should be passed over. Drivers with no dated file keep DateTime.MinValue.

The second stage has to answer one question per driver: when was it installed? The present lines answer it by walking associations between drivers and files, finding the list entry for each association, and copying the file's InstallDate into DriverStoreInstallDate. Every step of that chain has a weakness that can yield a wrong date or no date at all, and all of them affect the same property, so I treat them as one piece of work.

The first weakness is the assignment itself. Each matching file overwrites DriverStoreInstallDate, and the comment there says outright that the last file returned sets it. The query has no ordering, and WMI promises none. Suppose a driver has two files, one dated 2 March 2019 and the other 21 June 2017. If the 2017 file comes second, the entry reports June 2017; if it comes first, the entry reports March 2019. Nothing about the driver differs between those two results.

I need a rule that does not depend on order, and the candidates are the earliest and the latest date. I choose the latest. A driver package can probably carry over older files, or share a file that was already on the disk, so the earliest date may describe something that predates the installed version. The most recently placed file is the better sign of when the current set of files was completed. With this rule the two files above give March 2019 in either order.

The latest date also fits the data that is already there. Entries are created with new DateTime(), which is DateTime.MinValue, and any real file date is later than that. The placeholder can therefore be the starting value of the comparison, with no nullable date and no separate "found" marker. The property keeps its type, and an entry for which no dated file is found still holds DateTime.MinValue, as it does today.

The second weakness is the call to ToString() on cimManagementObject["InstallDate"]. InstallDate is a nullable WMI property. When it is null, the call throws a NullReferenceException, which leaves the whole walk. The header comment says that any exception is logged and the list gathered so far is returned. One undated file belonging to the first driver therefore costs every later driver its date, although their files may be fine. A missing date is ordinary data here, so GetLaterDate returns the date held so far and the walk goes on.

I considered catching every exception per file instead, but I prefer not to. A null InstallDate is a known, harmless case and deserves a plain check. A failing query is different: if the WMI service stops answering, it will probably fail for each remaining file as well, and continuing would only produce a long series of failures. Those errors should still end the stage as they do now. The entries then hold whatever was found up to that point, which may be a date from only some of their files, and the header comment should say so.

The third weakness is the match between an association and an entry. The present condition is i.DeviceId.Contains(deviceIdTrimmed), and Find takes the first entry that satisfies it. Device instance ids often end in a short number, so one id can be the beginning of another. Take two entries, USB\VID_1234&PID_0001\5&1A2B&0&10 followed by USB\VID_1234&PID_0001\5&1A2B&0&1. An association for the second device carries the id ending in &1, and the first entry contains that text. The file's date goes to the device on port 10, and the entry for port 1 keeps DateTime.MinValue.

Comparing the whole id with String.Equals removes that confusion: the id ending in &1 now finds only the second entry. I use StringComparison.Ordinal because Contains on a string is ordinal too. Every match under the new condition would also have satisfied the old one, so no file can become attached to an entry that the substring test would have refused. Both ids should be the same DeviceID key of the same WMI class, once as a property and once inside a path, so I expect full equality to hold after unescaping. That is still worth confirming on a machine with a real driver installed.

The fourth weakness is how the key value is cut out of the object path. Both places use Split('=')[1], which returns only the text between the first and the second equals sign. For a device id that is probably harmless, but a Windows folder or file name may contain that character. Take a Dependent path that ends in CIM_DataFile.Name="C:\\Drivers\\a=b\\cam.sys". The present line yields "C:\\Drivers\\a with an opening quote and no closing one. That fragment goes straight into the WHERE clause, the query is malformed, and the resulting exception ends the stage.

Only the first equals sign separates the key from its value, so GetQuotedKeyValue takes everything after it. The same path then yields "C:\\Drivers\\a=b\\cam.sys", complete with both quotes and doubled backslashes, which is what the WQL literal needs. The method deliberately returns the value still quoted and escaped, because its two uses differ: the file query wants that form, while the device id has to be stripped and unescaped before it is compared. The unescaping therefore stays beside the device id.

A path without any equals sign makes the present code fail with an IndexOutOfRangeException. I keep that a failure, but throw a FormatException that contains the path. Returning the whole path instead would hide a broken association on the device side and build a nonsensical query on the file side. The effect on the stage is the same as before, while the logged exception explains itself.

A different approach would be to ask WMI for the files of each driver directly, rather than reading all associations and discarding most of them. It might be faster, but it depends on how the provider for these classes handles such queries, and I cannot judge that from this code. It would also leave the date rule and the null case to be solved anyway. I keep the walk and correct what it does with each association.

Callers will notice some differences. Drivers with several files may report a later date than before, more entries will carry a real date instead of DateTime.MinValue, and a date that used to land on the wrong device moves to the right one or disappears. The constructor and the properties of WindowsDriverInfo keep their signatures. Code that only displays or compares the date is probably unaffected, but anything that stored an earlier value for comparison should be checked. I also document the meaning of DriverStoreInstallDate on the property and in the summary of the retrieval method, since the rule can no longer be guessed from a plain assignment.

Tests should pin down the two small decisions, although both helpers are private, so the tests would need a way in or would have to go through WMI. For the date, the 2017 and 2019 files should give 2019 in both orders, and a null InstallDate should leave either a placeholder or a real date unchanged. For the path, a value containing an equals sign should come back whole. For matching, the pair of ids ending in &10 and &1 should each receive only its own files, whichever entry is first in the list.

@@ -2,9 +2,11 @@
  * Queries WMI on a worker task for signed PnP drivers with the provider name in the query, then
  * fills in their install dates. The first stage builds the list with description, device id,
  * version and a default date. The second stage runs only when the list is not empty. It walks the
- * driver-to-file associations and matches each association's device id to a list entry. For a
- * match, it reads InstallDate from the CIM_DataFile named by the association. Any exception is
- * logged and the list gathered so far is returned, so entries may keep the default date.
+ * driver-to-file associations and looks for the list entry with exactly the association's device
+ * id. For a match, it reads InstallDate from the CIM_DataFile named by the association, and the
+ * entry keeps the latest date found over all files of its driver. Files without an InstallDate are
+ * passed over. Any exception is logged and the list gathered so far is returned, so entries may
+ * keep the default date or a date taken from only some of their files.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The exceptions inside the task are caught, so WMI failures give a partial or empty list
-        /// instead of a faulted task.
+        /// instead of a faulted task. An entry's install date is the latest one among its driver's
+        /// files, or DateTime.MinValue when no file with a date was reached.
         /// </summary>
         public Task<List<WindowsDriverInfo>> RetrieveInstalledActiveTobiiDrivers()
         {
@@ -37,7 +40,9 @@
                             if (managementObject != null)
                             {
                                 // new DateTime() is DateTime.MinValue, a placeholder until the
-                                // second stage finds a file date.
+                                // second stage finds a file date. Any real date is later, so it
+                                // also serves as the start value when that stage picks the
+                                // latest date.
                                 driverInfoList.Add(new WindowsDriverInfo(
                                     managementObject["Description"].ToString(), 
                                     managementObject["DeviceID"].ToString(),
@@ -57,37 +62,33 @@
                             {
                                 if (managementObject != null)
                                 {
-                                    var deviceIdPath = new ManagementPath((string) managementObject["Antecedent"]).ToString();
-                                    // The path string has the form Class.Key="value"; the part
-                                    // after '=' is the quoted key value, with backslashes doubled
-                                    // as WMI path escaping.
-                                    var deviceIdUriPart = deviceIdPath.Split('=')[1];
-                                    // Removing the quotes and collapsing the doubled backslashes
-                                    // gives the raw device id to match against the stored ones.
-                                    var deviceIdTrimmed = deviceIdUriPart.Replace("\"", String.Empty).Replace("\\\\", @"\");
-                                    // This is a substring match, and the first entry whose
-                                    // DeviceId contains the id wins; files of other drivers find
-                                    // no entry and are skipped.
-                                    var driverInfo = driverInfoList.Find(i => i.DeviceId.Contains(deviceIdTrimmed));
+                                    // The key value is quoted, with backslashes doubled as WMI
+                                    // path escaping. Removing the quotes and collapsing the
+                                    // doubled backslashes gives the raw device id.
+                                    var deviceId = GetQuotedKeyValue((string) managementObject["Antecedent"])
+                                        .Replace("\"", String.Empty).Replace("\\\\", @"\");
+                                    // The whole id has to match, because one device id can be the
+                                    // beginning of another, as with ports 1 and 10 of a hub. Files
+                                    // of other drivers find no entry and are skipped.
+                                    var driverInfo = driverInfoList.Find(
+                                        i => String.Equals(i.DeviceId, deviceId, StringComparison.Ordinal));
                                     if (driverInfo != null)
                                     {
-                                        var driverPropertiesPath = new ManagementPath((string) managementObject["Dependent"]).ToString();
                                         // The value keeps its quotes and escaped backslashes, so
                                         // it can go straight into the WHERE clause as a WQL string
                                         // literal.
-                                        var fileDownloadLocationPath = driverPropertiesPath.Split('=')[1];
+                                        var fileDownloadLocationPath = GetQuotedKeyValue((string) managementObject["Dependent"]);
                                         using (var cimSearcher = new ManagementObjectSearcher("ROOT\\CIMV2",
                                             "Select * from CIM_DataFile WHERE Name=" + fileDownloadLocationPath))
                                         {
                                             foreach (ManagementObject cimManagementObject in cimSearcher.Get())
                                             {
-                                                // A driver usually has several files, and each match
-                                                // overwrites the date, so the last file returned
-                                                // sets it. ManagementDateTimeConverter parses the
-                                                // DMTF date text WMI returns.
-                                                driverInfo.DriverStoreInstallDate =
-                                                    ManagementDateTimeConverter.ToDateTime(
-                                                        cimManagementObject["InstallDate"].ToString());
+                                                // A driver usually has several files, returned in
+                                                // no fixed order, so a date counts only when it is
+                                                // later than the one held so far.
+                                                driverInfo.DriverStoreInstallDate = GetLaterDate(
+                                                    driverInfo.DriverStoreInstallDate,
+                                                    cimManagementObject["InstallDate"]);
                                             }
                                         }
                                     }
@@ -103,6 +104,39 @@
 
                 return driverInfoList;
             });
+        }
+
+        /// <summary>
+        /// Returns the key value of a WMI object path of the form Class.Key="value", still quoted
+        /// and escaped. Only the first '=' separates key and value; later ones belong to the value,
+        /// since file and folder names may contain that character.
+        /// </summary>
+        private static string GetQuotedKeyValue(string objectPath)
+        {
+            var path = new ManagementPath(objectPath).ToString();
+            var separatorIndex = path.IndexOf('=');
+            if (separatorIndex < 0)
+            {
+                throw new FormatException($"WMI object path without a key value: {path}");
+            }
+
+            return path.Substring(separatorIndex + 1);
+        }
+
+        /// <summary>
+        /// Returns the later of the given date and a file's InstallDate. InstallDate is null when
+        /// WMI has no date for the file, and the given date is returned then.
+        /// </summary>
+        private static DateTime GetLaterDate(DateTime currentDate, object fileInstallDate)
+        {
+            if (fileInstallDate == null)
+            {
+                return currentDate;
+            }
+
+            // ManagementDateTimeConverter parses the DMTF date text WMI returns.
+            var fileDate = ManagementDateTimeConverter.ToDateTime(fileInstallDate.ToString());
+            return fileDate > currentDate ? fileDate : currentDate;
         }
     }
 
@@ -127,6 +161,10 @@
         public string DeviceDescription { get; }
         public string Version { get; }
         public string DeviceId { get; }
+        /// <summary>
+        /// The latest InstallDate among the driver's files, or the date given to the constructor
+        /// while no file date has been found.
+        /// </summary>
         public DateTime DriverStoreInstallDate { get; set; }
     }
 }
